CompanyTransfer takes any values for its amounts and its type. TransferAmount and CustomeAmount accept negative numbers, NaN and infinities. They also keep binary fractions such as 0.30000000000000004 that never round to a real sum of money. TransferType accepts any int, even though the class declares only CONSUME_TYPE and TAKECASH_TYPE. A record like this can hold a transfer that cannot exist, and totals built from it go wrong.

The model should store amounts only as finite, non-negative values rounded to whole cents. It should accept only the two declared transfer types and reject anything else when it is set.

Today every property in this class is a bare field behind a pass-through getter and setter. TransferAmount and CustomeAmount are doubles, and TransferType is an int. Nothing between a caller and those fields looks at the value. The class's own comments admit this. One says TransferType is a plain int and "nothing here limits it to these two values". Another says money held as a double picks up binary rounding error. A transfer model that stores whatever it is handed can end up holding a transfer that makes no sense.

There are three concrete defects in the current setters. First, a negative TransferAmount is accepted, but the direction of a transfer is already carried by InSchoolId and OutSchoolId, so a negative amount has no meaning here. Second, double.NaN and the infinities are accepted, and one NaN poisons every sum it enters. Third, a fraction that should be cents is stored exactly as computed. For example, an amount built as 0.1 + 0.2 is stored and returned as 0.30000000000000004. An amount typed as 12.3456 is kept with all four decimals, which is not a sum any school can actually pay.

TransferType has the same kind of gap. The only values the class declares are CONSUME_TYPE (0) and TAKECASH_TYPE (1). A caller can set 7, and the object accepts it without complaint. Whatever later branches on the type then has to guess what 7 means.

I fix this in the model rather than in each place that fills it. This class is the one definition of what a company transfer is, so it is where the invariants belong. A CompanyTransferResponse wraps this type, and other code probably fills it from storage or from requests. If the rule lived in those places, each of them would need its own copy.

I considered changing the amounts to decimal, which is the textbook answer to binary rounding. But that changes the public type of TransferAmount and CustomeAmount, and probably the shape of whatever serialises or persists them. Callers assigning doubles would stop compiling. So the properties stay double, and their setters normalise the value instead. Rounding to two decimal places on the way in guarantees each stored amount is the nearest double to a whole-cent value. That is the most a double can represent. It does not make long sums exact, so I keep that caveat in the TransferAmount comment rather than pretending it is gone.

I also considered making TransferType an enum. That again changes a public type and probably a stored column. Instead the int stays, and its setter checks it. I add a public static IsValidTransferType so callers can test a value before assigning it instead of catching an exception. Because CONSUME_TYPE and TAKECASH_TYPE are static readonly rather than const, the check compares against the fields at run time and cannot use a switch with case labels. A simple equality test on both fields is the honest form.

Both amount setters share one private helper, NormalizeAmount, which takes the value and the property name. It rejects NaN and infinities first, because Math.Round would pass them through unchanged. It then rounds with Math.Round(value, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero). I choose AwayFromZero because that is how money is usually rounded by hand. The default banker's rounding would surprise anyone reading a receipt. Only after rounding does the helper reject values below zero.

Checking the sign after rounding is deliberate. A subtraction elsewhere can leave something like -1e-17 where zero was meant. That rounds to negative zero, and negative zero is not less than zero, so it is accepted. The helper then returns 0.0 for any zero result, so a negative zero is never stored and never prints as "-0". A genuinely negative amount such as -5 still rounds to -5 and is rejected with an ArgumentOutOfRangeException. The exception carries the property name and the offending value.

ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. I pass the property names as string literals rather than nameof. That keeps the code in the same plain style as the rest of the file and does not assume a newer language version.

The field initialiser on _transferAmount stays 0.0, and _customeAmount and _transferType still default to zero. Zero is both a valid amount and CONSUME_TYPE, so a freshly constructed object is already valid under the new rules. Nothing that creates an instance and only sets sensible values behaves differently. The getters are untouched and return the stored field as before.

Here are two examples of old and new behaviour. Setting TransferAmount to 12.3456 currently stores and returns 12.3456. With the new setter it returns 12.35, because 1234.56 cents rounds away from zero to 1235. Setting TransferAmount to -5 currently stores -5. Now it throws ArgumentOutOfRangeException naming TransferAmount. For the type, setting TransferType to 1 behaves exactly as before. Setting it to 2 used to be stored silently and now throws.

This is an intended change in what a caller can observe. Values that were never legitimate now fail at the moment they are set, instead of surfacing later as a wrong total or an unknown branch. One thing still has to be checked: whether rows already stored with an unexpected type or a negative amount are loaded through these setters. If they are, loading such a row now throws. That is arguably the right signal, but it should be known before this ships. I also update the header comment and the property comments so they state the new rules instead of the old "nothing limits it" wording.

Tests should pin down several things. Rounding to cents: 12.3456 should give 12.35, and 0.1 + 0.2 should give 0.3. Rejection: a negative amount, NaN, and positive and negative infinity should each throw ArgumentOutOfRangeException for both TransferAmount and CustomeAmount. Near-zero noise: -1e-17 should be stored as 0.0, not as negative zero. Type validity: IsValidTransferType should be true for CONSUME_TYPE and TAKECASH_TYPE and false for -1 and 2, and setting TransferType to 2 should throw. Defaults: a new instance should report 0.0 for both amounts and CONSUME_TYPE for the type.

The other fields are left alone on purpose. The school names, remittance details and RemittanceAt string are outside this problem. Changing how RemittanceAt is formatted would alter stored data that other code probably relies on.

@@ -1,6 +1,8 @@
 /*
  * Records a transfer of a student's money between two schools: the student, the in and out
  * schools, the amount and time, the type, remarks and remittance details.
+ * Amounts are kept as finite, non-negative values rounded to whole cents, and the type is one of
+ * the two declared transfer types; the setters reject anything else.
  */
 using System;
 using Obnorix.Commons.Models.Tables;
@@ -10,12 +12,26 @@
     public class CompanyTransfer : BaseTableModel
     {
         /// <summary>
-        /// These are static readonly ints, not compile-time constants; TransferType is a plain int,
-        /// and nothing here limits it to these two values.
+        /// These are static readonly ints, not compile-time constants. TransferType only accepts
+        /// these two values; its setter throws for anything else.
         /// </summary>
         public static readonly int CONSUME_TYPE = 0;
         public static readonly int TAKECASH_TYPE = 1;
 
+        /// <summary>
+        /// Number of decimal places every amount is rounded to when it is set (whole cents).
+        /// </summary>
+        private const int AMOUNT_DECIMALS = 2;
+
+        /// <summary>
+        /// Tells whether the given value is one of the declared transfer types, so callers can
+        /// check a value before assigning it to TransferType.
+        /// </summary>
+        public static bool IsValidTransferType(int transferType)
+        {
+            return transferType == CONSUME_TYPE || transferType == TAKECASH_TYPE;
+        }
+
         private int _studentId;
 
         public int StudentId
@@ -86,15 +102,17 @@
         }
 
         /// <summary>
-        /// Initialised to 0.0, which is the same as the double default. Because money is held as a
-        /// double, sums of many amounts can pick up binary rounding error.
+        /// Initialised to 0.0, which is the same as the double default. The setter rejects negative,
+        /// NaN and infinite values and rounds the rest to whole cents, so each stored amount is the
+        /// nearest double to a cent value. Because money is still held as a double, sums of many
+        /// amounts can pick up binary rounding error.
         /// </summary>
         private double _transferAmount = 0.0;
 
         public double TransferAmount
         {
             get { return _transferAmount; }
-            set { _transferAmount = value; }
+            set { _transferAmount = NormalizeAmount(value, "TransferAmount"); }
         }
 
         private string _associatedContent;
@@ -107,22 +125,34 @@
 
         /// <summary>
         /// A second double amount kept separate from TransferAmount; nothing in this class relates
-        /// the two.
+        /// the two. It follows the same rules as TransferAmount: finite, non-negative and rounded
+        /// to whole cents when set.
         /// </summary>
         private double _customeAmount;
 
         public double CustomeAmount
         {
             get { return _customeAmount; }
-            set { _customeAmount = value; }
-        }
-
+            set { _customeAmount = NormalizeAmount(value, "CustomeAmount"); }
+        }
+
+        /// <summary>
+        /// Defaults to 0, which is CONSUME_TYPE. Only CONSUME_TYPE and TAKECASH_TYPE are accepted.
+        /// </summary>
         private int _transferType;
 
         public int TransferType
         {
             get { return _transferType; }
-            set { _transferType = value; }
+            set
+            {
+                if (!IsValidTransferType(value))
+                {
+                    throw new ArgumentOutOfRangeException("TransferType", value,
+                        "TransferType must be CONSUME_TYPE or TAKECASH_TYPE.");
+                }
+                _transferType = value;
+            }
         }
 
         private string _transferRemarks;
@@ -168,5 +198,29 @@
             get { return _remittanceAt; }
             set { _remittanceAt = value; }
         }
+
+        /// <summary>
+        /// Checks and normalises an amount before it is stored: NaN and infinities are rejected,
+        /// the value is rounded to whole cents (midpoints away from zero), negative results are
+        /// rejected, and a zero result is always stored as positive zero.
+        /// </summary>
+        private static double NormalizeAmount(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "A transfer amount must be a finite number.");
+            }
+
+            double rounded = Math.Round(value, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+
+            if (rounded < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "A transfer amount must not be negative.");
+            }
+
+            return rounded == 0 ? 0.0 : rounded;
+        }
     }
 }
